StreakWatch only follows two active strikes at a time. When more overlap, a third strike gets no cue when it is called, may be announced late once an earlier one ends, and can even be announced twice. Starting to watch mid-match has a similar gap: a strike already running outside the first two slots is reported as new.

Every strike should be announced at most once, when it is called, however many run together, and strikes already running at the start should stay silent. When several changes in one Look would give the same cue, it should be raised only once.

The watcher keeps the ids of running strikes from one Look to the next and treats any id it has not seen as a new call. That idea is sound, but the memory behind it is two arrays of two ints, and both the seeding and the per-frame collection are shaped around that size. Nothing in these lines promises that sim.Strikes holds only two entries: the loop walks it by strikes.Length and merely stops early when nCount reaches _next.Length. How many strikes the sim really lets overlap is probably a tuning matter and still has to be checked, but the watcher should not depend on the answer.

Take three slots, with ids 7 and 8 already seen in slots 0 and 1, and let strike 9 start in slot 2. Today the loop takes 7, then 8, nCount becomes 2 and the loop ends before slot 2. No cue is added for 9, so a player gets no warning of it. If 7 then ends while 9 is still running, the next Look collects 8 and 9, finds 9 missing from _seen, and announces it as though it had just been called.

The repeat case is worse, because it needs no missed strike to begin with. Suppose slot 0 is free and ids 8 and 9 sit in slots 1 and 2, both already seen. Strike 10 starts in slot 0. The loop now collects 10 and 8, announces 10 correctly, and stops, so 9 drops out of the memory while it is still in the air. When 10 ends, 8 and 9 are collected again, 9 counts as unseen, and the player hears about the same strike a second time.

Seeding has its own mismatch. It reads slots 0 and 1 by index, while the normal pass takes the first two active strikes wherever they are. If watching starts with only slot 2 active, holding id 9, the seed records 0 and 0. The very next Look finds 9 active and unseen and announces it, which defeats the purpose of seeding. Seeding and the normal pass therefore have to read the slots the same way, over the full length.

The smallest answer would be to change both array sizes from 2 to some larger number. I don't want that, because it only moves the point at which the same three faults appear, and the seeding would still be written as a special case by index. Sizing the arrays from sim.Strikes once is no better on its own, since Look receives the sim on each call and nothing ties the watcher to one sim for its lifetime.

Instead I put the memory into a small private ledger inside StreakWatch. A pass is Begin with the slot count, Note for each active strike, then Commit. Note records the id and says whether it was absent from the last pass. Seed is the same pass with the answers ignored, so seeding and normal looking cannot drift apart again. Keeping it nested and private means no other code gains a type to depend on.

I considered comparing slot by slot, remembering the id last seen in each index. It would be simpler to size, but it assumes a strike stays in its slot for its whole life. The present code compares by id across positions, which makes no such assumption, and I keep that. The search is linear over a handful of ids, so a hash set would bring more machinery than it saves.

This runs every frame, so allocation matters. The two arrays are still swapped rather than recreated. Begin only replaces the array being filled when it is shorter than the slot count, which happens at most once for each of the two arrays at a given count. The old contents of that array need not be copied, because they belong to the pass before last and _nextCount has just gone back to 0.

Storing counts next to the arrays also removes zero as a stand-in for an empty entry. Today an active strike whose id is 0 is found in any _seen array that has a spare place, and so is kept quiet. With _seenCount only real entries are compared, so an id of 0 behaves like any other. Ids probably start above zero, in which case nobody notices, but the ledger no longer leans on it. Reset only has to set the counts to 0, since leftovers past a count are never read.

The order of the checks for a dead player has to survive. At present a new strike goes into _next before the me.Alive test, so it is not announced after respawn, though only for the strikes that fit. In the new loop Note is called first and me.Alive is tested afterwards, so a strike that starts while the player is dead is remembered and stays silent. Writing the test as me.Alive followed by Note would skip the recording and bring a late cue back, which is why I take the result into a local first.

Following every strike also affects the cue buffer. Two enemy mortars arriving in one Look currently produce two identical cues, and with no limit of two there could be many more, enough to crowd out a different cue at the cap. Add therefore returns early when the kind is already in Cues for this Look. The HUD calls Look and then raises each entry from 0 up to Count, so a repeated entry tells the player nothing that the first one did not. The audio-only flag cannot differ between two cues of one kind, since it follows the hardcore argument for enemy cues and is false for the rest.

With one cue per kind, the upper bound can be stated exactly: ready, called and enemy cues for each of three streak kinds, which is nine. MaxCues is 8, so a frame in which all nine happened would lose the last one. That is very unlikely, but raising the constant to 9 makes the guard in Add a mere safety net. The HUD's loop is bounded by Count and not by the constant, so it reads the longer array without any change.

A test should build a strikes array of at least three slots and pin the sequences above. With 7 and 8 known, starting 9 gives one cue in that Look and none when 7 ends. With 8 and 9 known, starting and ending 10 in slot 0 gives one cue for 10 and none for 9. Seeding with only slot 2 active gives a Count of 0 on the following Look. Under the present lines these give no cue and then a late one, a second cue for 9, and a false cue for 9 respectively.

Further cases worth pinning are a strike that begins while me is dead and is still active after respawn, which must stay silent, and two enemy mortars starting in the same Look, which must leave Count at 1. A later mortar in another Look must still be announced, because merging applies only within one call. It is also worth calling Look with a short array first and a longer one later, so that the growth in Begin is exercised on both arrays while ids already known stay known.

@@ -141,9 +141,10 @@
     public sealed class StreakWatch
     {
         /// <summary>
-        /// Upper bound on cues per Look; Add drops any beyond it.
-        /// </summary>
-        public const int MaxCues = 8;
+        /// Upper bound on cues per Look. Each kind is cued at most once per Look, so ready, called
+        /// and enemy cues for the three streak kinds make nine and always fit.
+        /// </summary>
+        public const int MaxCues = 9;
 
         public readonly StreakCallout[] Cues = new StreakCallout[MaxCues];
         public int Count { get; private set; }
@@ -153,11 +154,9 @@
         private bool _myRadar;
         private bool _enemyRadar;
         /// <summary>
-        /// Ids of up to two active strikes from the last Look. _next is filled during each Look,
-        /// and the two arrays are swapped afterwards.
-        /// </summary>
-        private int[] _seen = new int[2];
-        private int[] _next = new int[2];
+        /// Every strike that was active in the last Look, so each one is announced at most once.
+        /// </summary>
+        private readonly StrikeLedger _ledger = new StrikeLedger();
 
         public void Reset()
         {
@@ -165,7 +164,7 @@
             _held = 0;
             _myRadar = false;
             _enemyRadar = false;
-            for (int i = 0; i < _seen.Length; i++) _seen[i] = 0;
+            _ledger.Reset();
             Count = 0;
         }
 
@@ -229,9 +228,8 @@
                 _held = held;
                 _myRadar = myRadar;
                 _enemyRadar = enemyRadarOn;
-                // Seeding reads the first two strike slots by index.
-                for (int s = 0; s < _seen.Length; s++)
-                    _seen[s] = s < strikes.Length && strikes[s].Active ? strikes[s].Id : 0;
+                // Strikes already running count as known, whichever slot they sit in.
+                _ledger.Seed(strikes);
                 return;
             }
 
@@ -249,19 +247,16 @@
             if (me.Alive && enemyRadarOn && !_enemyRadar)
                 Add(EnemyKind(StreakKind.Uav), hardcore);
 
-            for (int s = 0; s < _next.Length; s++) _next[s] = 0;
-            int nCount = 0;
-            // Collects up to two active strike ids in slot order; later active strikes are not
-            // tracked.
-            for (int s = 0; s < strikes.Length && nCount < _next.Length; s++)
+            // Walks every slot, so a strike is noticed in the Look it starts in, however many
+            // others are running.
+            _ledger.Begin(strikes.Length);
+            for (int s = 0; s < strikes.Length; s++)
             {
                 if (!strikes[s].Active) continue;
-                int id = strikes[s].Id;
-                _next[nCount++] = id;
-                if (Contains(_seen, id)) continue;
-                // New strikes seen while dead are still recorded in _next, so they are not
-                // announced after respawn.
-                if (!me.Alive) continue;
+                // Noted before the alive check: new strikes seen while dead are still recorded, so
+                // they are not announced after respawn.
+                bool fresh = _ledger.Note(strikes[s].Id);
+                if (!fresh || !me.Alive) continue;
                 StreakKind kind = strikes[s].Kind == Solrivio.Sim.StrikeKind.Mortar
                     ? StreakKind.Mortar
                     : StreakKind.Airstrike;
@@ -271,23 +266,92 @@
                     Add(EnemyKind(kind), hardcore);
             }
 
-            // The swap reuses both arrays; _next is cleared at the start of the next Look.
-            int[] swap = _seen;
-            _seen = _next;
-            _next = swap;
+            _ledger.Commit();
             _held = held;
             _myRadar = myRadar;
             _enemyRadar = enemyRadarOn;
         }
 
-        private static bool Contains(int[] ids, int id)
-        {
-            for (int i = 0; i < ids.Length; i++) if (ids[i] == id) return true;
-            return false;
-        }
-
+        /// <summary>
+        /// Ids of all strikes active on the last pass. One pass is Begin, then Note for each active
+        /// strike, then Commit. A strike is new only on the first pass that notes it, and it is
+        /// forgotten on the first pass that does not.
+        /// </summary>
+        private sealed class StrikeLedger
+        {
+            /// <summary>
+            /// Only the first _seenCount and _nextCount entries are valid; anything after them is
+            /// left over from earlier passes and never read.
+            /// </summary>
+            private int[] _seen = new int[2];
+            private int[] _next = new int[2];
+            private int _seenCount;
+            private int _nextCount;
+
+            public void Reset()
+            {
+                _seenCount = 0;
+                _nextCount = 0;
+            }
+
+            /// <summary>
+            /// Runs a whole pass without reporting anything, so every active strike becomes known.
+            /// </summary>
+            public void Seed(Solrivio.Sim.Strike[] strikes)
+            {
+                Begin(strikes.Length);
+                for (int s = 0; s < strikes.Length; s++)
+                {
+                    if (strikes[s].Active) Note(strikes[s].Id);
+                }
+                Commit();
+            }
+
+            /// <summary>
+            /// slots is the most ids this pass can note. The array is replaced only when it is too
+            /// short, so a steady slot count stops allocating after two passes.
+            /// </summary>
+            public void Begin(int slots)
+            {
+                _nextCount = 0;
+                if (_next.Length < slots) _next = new int[slots];
+            }
+
+            /// <summary>
+            /// Records id for this pass and returns true if the last pass did not have it.
+            /// </summary>
+            public bool Note(int id)
+            {
+                _next[_nextCount++] = id;
+                for (int i = 0; i < _seenCount; i++)
+                {
+                    if (_seen[i] == id) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Makes this pass the one the next is compared with. The swap reuses both arrays.
+            /// </summary>
+            public void Commit()
+            {
+                int[] swap = _seen;
+                _seen = _next;
+                _next = swap;
+                _seenCount = _nextCount;
+                _nextCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Several strikes of one kind and side starting in the same Look share a single cue.
+        /// </summary>
         private void Add(CalloutKind kind, bool audioOnly)
         {
+            for (int i = 0; i < Count; i++)
+            {
+                if (Cues[i].Kind == kind) return;
+            }
             if (Count >= Cues.Length) return;
             Cues[Count].Kind = kind;
             Cues[Count].AudioOnly = audioOnly;
